Editing an existing material accepts any name at all. A rename can leave a material with a blank name, or give it a name another material already has, although saving a new material refuses both. Spaces around a typed name are also kept, so near-identical entries can slip in. Edits should follow the same naming rules: when the new name is blank or belongs to another material, the material keeps its present name while its other changes still apply, and the list shows the stored name again. Surrounding spaces should be dropped on both saving and editing.

The two commands that write a material treat its name very differently. SaveMaterial converts the incoming material to stored units, then returns false if FindIndex already knows the name or if the name is blank. ReplaceMaterial converts in the same way and hands the result straight to SetMaterial, with no look at the name. So the rule that names are present and distinct holds only at the moment of creation, and the first edit can undo it, at least as far as this class is concerned. Whether the service itself objects still has to be checked, but nothing here relies on it.

Take a material with id 3 named "Oak" and another with id 5 named "Pine". Today, replacing 3 with a material named "Pine" passes "Pine" to SetMaterial, and replacing it with an empty name passes the empty name. With the new behaviour both calls pass "Oak" along with the edited density, price, colour and enable flags. Replacing 3 with " Walnut " passes "Walnut", provided no other material owns that name.

The obvious alternative is to copy SaveMaterial and refuse the whole operation. I decide against it because ReplaceMaterial returns a plain Task, so a refusal would have no way to reach the caller, and a valid density change would vanish along with the bad name. Turning the result into a bool would alter IMaterialStore, which the rest of the program resolves to this class through its registration. Keeping the present name and applying everything else loses the least and leaves the signature alone.

The name check for an edit cannot be the one used for saving, because a material being edited normally finds itself under its own name. I therefore compare the id that FindIndex returns with the id being edited, and only a different owner counts as a clash. That relies on FindIndex returning the same kind of id that ReplaceMaterial receives, which is probably so given its name and its use, but worth confirming. Before any lookup, a name identical to the stored one is accepted as it stands. This matters for materials that already share a name or already carry stray spaces: changing only their density must not rename them or depend on which of the duplicates the lookup returns.

To read the present name I go through FilterExceptId, which turns the sentinel into null. The sentinel stands for the default material, so asking for its name with the mapped id is the consistent way to do it. SetMaterial still receives the id exactly as it does now, so the way edits are addressed does not shift.

Trimming belongs on both paths, otherwise "Pine " would remain a way around the rule. In SaveMaterial the trimmed name goes into the converted copy before the existing check, so the name that is tested is also the name that is stored. If "Pine" exists, saving " Pine" today looks up " Pine" and, if the lookup is exact as I expect, stores it; afterwards it looks up "Pine" and returns false. A null name stays null through the conditional call and still ends in false, provided FindIndex tolerates null as it must today. Spaces inside a name are left alone.

One consequence needs care. If a user types "Pine" over "Oak" and changes nothing else, SetMaterial receives values equal to those already held, and the service may well not announce a change. The list would then go on showing the rejected text. So whenever the stored name differs from the typed one, ReplaceMaterial calls RefreshAggregate itself. That can give two emissions for one command, which the constructor comment already accepts for other commands, and that comment has to mention this case too.

Tests should pin down a rename to a taken name, a blank rename, a rename to a free name with spaces around it, and an edit that leaves the name untouched, each checking what SetMaterial receives. I would also check that a rejected rename re-emits the materials list, and that saving a padded duplicate returns false.

@@ -100,8 +100,8 @@
         replayedItems.Connect();
         _comboBoxItemsSubscriptor = replayedItems;
         // Every material change rebuilds and re-emits the converted list. RemoveMaterial and
-        // CreateMaterial also call RefreshAggregate directly, so one command can produce two
-        // emissions.
+        // CreateMaterial also call RefreshAggregate directly, as does ReplaceMaterial when the
+        // stored name differs from the typed one, so one command can produce two emissions.
         _materialService.ObserveMaterials2().Subscribe(OnMaterialChange);
         // A change of unit set re-emits the list, so the display density and price follow the new
         // units.
@@ -228,6 +228,38 @@
     }
 
     /// <summary>
+    /// 取修改后的材料名称，名称为空或已被其他材料占用时保留原名称
+    /// </summary>
+    /// <param name="id">材料 Id</param>
+    /// <param name="name">输入的名称</param>
+    /// <returns></returns>
+    private string ResolveName(int id, string name)
+    {
+        var currentName = _materialService.GetMaterial(FilterExceptId(id)).Name;
+        // An untouched name is kept exactly as stored, even if it is padded or already shared.
+        if (name == currentName || string.IsNullOrWhiteSpace(name))
+        {
+            return currentName;
+        }
+
+        // Only a different owner is a clash; a material may match its own name.
+        var newName = name.Trim();
+        var owner = _materialService.FindIndex(newName);
+        return owner.HasValue && owner.Value != id ? currentName : newName;
+    }
+
+    /// <summary>
+    /// 替换材料名称，其余属性不变
+    /// </summary>
+    /// <param name="material">材料</param>
+    /// <param name="name">新名称</param>
+    /// <returns></returns>
+    private static Material WithName(Material material, string name)
+    {
+        return new Material(name, material.EnableDensity, material.Density, material.EnablePrice, material.Price, material.Color);
+    }
+
+    /// <summary>
     /// 取选中项的材料 Id
     /// </summary>
     /// <param name="tuple"></param>
@@ -336,9 +368,9 @@
     [Command]
     Task<bool> IMaterialStore.SaveMaterial(Material obj)
     {
-        var tempMaterial = CalculateDisplayDensityAndPrice2(obj);
+        var tempMaterial = WithName(CalculateDisplayDensityAndPrice2(obj), obj.Name?.Trim());
         // A save is refused, returning false, when the name is already in use or is blank. The
-        // name check runs on the converted copy, whose name is unchanged by conversion.
+        // name check runs on the converted copy, whose name has surrounding spaces removed.
         if (_materialService.FindIndex(tempMaterial.Name).HasValue ||
             string.IsNullOrWhiteSpace(tempMaterial.Name))
         {
@@ -416,7 +448,17 @@
         // Incoming values are in display units and are converted back to stored units before
         // SetMaterial.
         var conversiveMaterial = CalculateDisplayDensityAndPrice2(material);
-        _materialService.SetMaterial(id, conversiveMaterial);
+        // A blank name, or one owned by another material, is replaced by the present name; the
+        // other properties are still applied.
+        var name = ResolveName(id, material.Name);
+        _materialService.SetMaterial(id, WithName(conversiveMaterial, name));
+        // The service may see no change when only the name was rejected, so the list is re-emitted
+        // here to show the stored name instead of the typed one.
+        if (name != material.Name)
+        {
+            RefreshAggregate();
+        }
+
         return Task.CompletedTask;
     }
     #endregion
